The median smoothing activity passes any integer size straight to OpenCV, but a median filter only accepts a positive odd aperture. An even, zero or negative size should be rejected up front with a clear message naming the argument, not left to fail inside the image library.

Right now Execute reads Size from the context and hands it to Plgn_OpenCV.smooth_median together with the two paths. The doc comment on Size even says the value goes through unchanged, with no range check. Elsewhere in the program that call ends in CvInvoke.MedianBlur(src, res, size). OpenCV's median filter requires an odd aperture, so a size of 4 or 0 probably fails deep inside the native call, or gets swallowed into a bare false by the worker's wrapper. Either way the workflow author gets no hint that the Size argument is the cause. The activity is the only place that knows which bound argument the number came from, so that is where the check belongs.

I can't do this in CacheMetadata, because Size is an InArgument whose value is only known at run time. I'm also not adding a new resource string: the resource class is generated and I don't want this fix to depend on a new key. Returning false would look the same as a failed image operation, which is exactly the ambiguity I want to remove. So Execute reads the size once, checks it, and throws System.ArgumentOutOfRangeException naming Size and carrying the actual value. I write the fully qualified name so the file's using list stays as it is. The same local is then passed on, so the value is read from the context only once.

The condition is size < 1 || size % 2 == 0. A size of 5 passes the check and goes on exactly as before, which is the value the existing plugin test binds. A size of 4 throws with the value 4 in the exception before either path is read. Negative odd values such as -3 give a remainder of -1 rather than 0, which is why the lower bound is checked separately. A size of 1 is allowed, because OpenCV treats a one-pixel median as a plain copy.

The Size doc comment has to change to describe the new rule. A test should cover 5 succeeding, and 0, 4 and -3 raising ArgumentOutOfRangeException without writing any output file.

@@ -42,7 +42,8 @@
         public InArgument<string> Outpath { get; set; }
 
         /// <summary>
-        /// The size is passed through unchanged, with no range check here.
+        /// The size is the median aperture; it must be a positive odd number, and any other value
+        /// is rejected before the image is read.
         /// </summary>
         [LocalizedPluginDisplayName("plugin_display_name", typeof(SmoothMedian))]
         [LocalizedCategory("Main", typeof(SmoothMedian))]
@@ -65,8 +66,14 @@
         /// </summary>
         protected override bool Execute(CodeActivityContext context)
         {
+            int size = this.Size.Get(context);
+            //メディアンフィルタのカーネルサイズは正の奇数のみ
+            if (size < 1 || size % 2 == 0)
+            {
+                throw new System.ArgumentOutOfRangeException(nameof(Size), size, "Size must be a positive odd number.");
+            }
             //アダプターDLLのメインメソッドを呼び出す
-            return Plgn_OpenCV.smooth_median(this.Inpath.Get(context), this.Outpath.Get(context), this.Size.Get(context));
+            return Plgn_OpenCV.smooth_median(this.Inpath.Get(context), this.Outpath.Get(context), size);
         }
     }
 
